The full-server check is pinned by a single case, 64 of 64 players, so a limit hard-wired to 64 would pass. Nothing checks that a server with one free slot still opens the join dialog without a message. Both sides of the limit should be covered.

The only full-server test starts the stand-in server with 64 players out of 64 and expects exactly one message box, "Der Server ist voll (64 / 64)", and a thrown exception from the MainForm constructor. That one value leaves the check loose in two ways. A comparison against a fixed 64, or a message built from constants, would pass just as well as a comparison against the maximum the query answers. Nothing pins the other side of the limit either. A check that refused one player too early, for example players + 1 >= maxPlayers, would turn away 63 of 64, and no test would notice, because the answering theory uses 12 of 64.

I turn the full-server fact into a theory over players and maxPlayers, with the existing 64/64 row and a second row at 32/32. I build the expected text from the parameters in the same "players / max" form, so the message must reflect what the server reports. With 32/32 the expected box reads "Der Server ist voll (32 / 32)". A 64-based check would either show no box for it or print the wrong numbers. I keep the comment about the constructor throwing after the box, since it still holds for both rows.

For the free-slot side I add a fact next to the theory that already checks labelPlayer. It serves 63 of 64 and builds the form inside Host.Answering. It asserts that no message box was recorded and that labelPlayer shows "63 / 64". Today nothing asserts this. Under a premature refusal the constructor would throw and the recorded list would not be empty, so the test would fail instead of passing silently. I capture the form from inside the lambda, the same way the refusal cases already run the constructor inside Answering, so any stray box in the accepted case is caught too.

Every row starts its own server through Serve, and Dispose stops it per instance, so no extra teardown is needed. Ports come from Serve, and the join port stays 16567 as in the other cases.

@@ -60,6 +60,16 @@
 		}
 
 		[Fact]
+		public void JoinDialogAcceptsAServerWithOneFreeSlot()
+		{
+			string url = "bf2/127.0.0.1:16567@" + Serve(63, 64);
+			MainForm form = null;
+			// One slot left is not full: no message box may come up and the constructor must not throw.
+			Assert.Empty(Host.Answering(() => form = new MainForm(url)));
+			Assert.Equal("63 / 64", Text(form, "labelPlayer"));
+		}
+
+		[Fact]
 		public void JoinDialogWithoutAnAnswerNamesTheServerFromTheUrlElseByItsAddress()
 		{
 			// Nothing answers on query port 1, so the name comes from the URL with underscores as
@@ -71,12 +81,15 @@
 			Assert.Equal("127.0.0.1:16567", Text(new MainForm("bf2/127.0.0.1:16567@1"), "labelServer"));
 		}
 
-		[Fact]
-		public void JoinDialogRefusesAFullServer()
+		[Theory]
+		[InlineData(64, 64)]
+		[InlineData(32, 32)]
+		public void JoinDialogRefusesAFullServer(int players, int maxPlayers)
 		{
-			string url = "bf2/127.0.0.1:16567@" + Serve(64, 64);
+			string url = "bf2/127.0.0.1:16567@" + Serve(players, maxPlayers);
+			string message = "MessageBox: Der Server ist voll (" + players + " / " + maxPlayers + ")";
 			// The constructor throws after showing the message, and Answering records the box.
-			Assert.Equal(new[] { "MessageBox: Der Server ist voll (64 / 64)" }, Host.Answering(() => Assert.Throws<Exception>(() => new MainForm(url))));
+			Assert.Equal(new[] { message }, Host.Answering(() => Assert.Throws<Exception>(() => new MainForm(url))));
 		}
 
 		[Theory]
